When the advertisement list on this page cannot be loaded, the loading indicator disappears and the user is left with no images, no message and nothing to press. The only way to try again is to leave the page and come back. An empty list does show a message, but it is just as much a dead end. In both cases the page should say what happened and let the user load the list again by tapping. Keep the present no-data wording. A reload must not leave an old message behind or stack up copies.

The weak point is the catch block at the end of the completion callback. It hides `Stack_Loading` and sets `Stype` back to true, and that is all. Nothing is attached to `stack_image` and nothing is said to the user. Someone who opens the page and hits a failure sees the loader vanish over an area with no images, which looks the same as a page that has finished with nothing to offer.

There is a retry of sorts already. The comment beside the reset says that it lets the next `OnAppearing` fetch again, and the summary on `Stype` says the same. That works only if the user thinks of leaving the page and returning to it, and nothing on the screen suggests doing so. The flag is sound, but it is a recovery path that only the code knows about.

The empty list has a milder form of the same problem. That branch builds a bold red label reading 抱歉没有数据！！！！ and adds it to `stack_image`, so the user at least learns something. The label takes no gesture, though, and this branch does not touch `Stype`. After an empty answer even coming back to the page does not bring a new fetch, because the flag was cleared when the first one started.

So I want one notice that serves both cases: a message, and below it a line saying that a tap loads the list again. The message differs per case and the rest is identical, which makes a single helper, `ShowNotice`, taking the text the natural shape. The label that the empty branch builds by hand moves into it with the same text, colour, weight, font size and centring, so that wording survives and simply gains a second line.

The cheaper alternative is a toast through `ihud`, which the page probably uses elsewhere for short messages. I decide against it because a toast goes away and leaves the same blank area, with no place to tap. Retrying automatically from the catch is worse. If the answer is malformed every time, the page would loop on the server, and the user would watch a loader that never ends.

The notice has to be removable, which the present label is not, since it is a local variable that nobody keeps. I hold the attached view in a field, `NoticeStack`, with null meaning that there is none. `ClearNotice` removes that one view from `stack_image` and resets the field. I do not want to clear all children of `stack_image`, because the page markup may put something of its own in there, and I would have to check that before relying on it.

Clearing belongs inside `ImageDate`, next to where the loader is switched on, and not only in the tap handler. A load can begin in two ways once this exists: from the tap, and from `OnAppearing` after a failure has re-armed the flag. If only the tap cleaned up, a user who left and came back after a failure could end up with the images below a stale failure message. With the call in `ImageDate`, both routes start from a page without a notice.

The flag needs care in the handler. After a failure `Stype` is true. If a tap only called `ImageDate`, the flag would stay true while the request is running, and leaving and returning in that window would start a second request. Two successful answers would then attach the list twice. The handler therefore sets `Stype` to false as it starts the load. If that load fails too, the catch sets it to true again, so the old recovery by returning to the page keeps working.

Double taps are the other way to get two requests. The clearing in `ImageDate` is posted with `Device.BeginInvokeOnMainThread`, so it may run a little after the tap. The handler first checks whether `NoticeStack` is null and returns if it is, then clears the notice straight away before it asks for anything. A second tap event that arrives late finds the field null and does nothing. The later call to `ClearNotice` is then harmless, because it also returns when there is nothing to remove.

Threading needs no new arrangement. The catch already sets `Stack_Loading.IsVisible` directly, and the callback's work is posted to the main thread, so attaching a view there is as safe as the line before it. The empty branch keeps its own `Device.BeginInvokeOnMainThread` block, and the helper is called inside it where the label was built. A tap handler is raised on the main thread as well, so `ClearNotice` can run in it directly.

Take an answer that makes the parsing throw. Under the present lines the result is `Stack_Loading.IsVisible` false, `Stype` true and no child added to `stack_image`. Under the new lines the first two are the same, and `stack_image` gains one view holding 加载失败 and, beneath it, 点击重新加载. Tapping it leaves `NoticeStack` null and `Stype` false and sends one request for the same `type`. If that one succeeds, only the images remain.

Now take an answer whose list has zero items. Today `stack_image` gets one red label with 抱歉没有数据！！！！ and the loader is hidden, and the page stays like that for as long as it lives. Afterwards the same red text is there with the reload line under it, and `Stype` is still false, so merely returning to the page does not fetch. A tap does. If the second answer is empty too, the first notice has already gone and exactly one new one takes its place.

Callers should need no change. They build the page with `type` in the initializer and hand it to `ViewHelper.OpenPage`, and the reload reads that same property, so it asks for the category the page was opened with. `ImageDate` keeps its signature. One thing still has to be checked: whether `NetHelper.GetStringByUrl` raises `Completion` when the connection itself fails. If it does not, the loader stays up in that case as it does now, and the remedy belongs in that helper.

A test, or a careful manual pass, should pin down a few things: a failed load leaves exactly one notice and `Stype` true; a tap removes it and starts one request; two quick taps still start one; a failure followed by leaving and returning leaves no old notice; and an empty list keeps its wording. I also bring the comments in line with this, since the summary on `ImageDate` still speaks of a no-data label and the opening description says nothing of a notice.

@@ -4,7 +4,8 @@
  * tapped item is filled in. It also offers a slide-up share panel that sends a fixed promotional
  * link to WeChat or QQ. `OnAppearing` triggers `ImageDate` only while `Stype` is true; a
  * successful run clears the flag, and a failure sets it again. The network callback builds the
- * views. A shared tap recognizer routes most taps into one handler, which compares the sender
+ * views; when the load fails or the list is empty it shows a notice instead, and tapping that
+ * notice loads the list again. A shared tap recognizer routes most taps into one handler, which compares the sender
  * against each control in turn.
  */
 using com.norvirex.mall.Controls;
@@ -76,9 +77,14 @@
         /// <summary>
         /// Load-once flag read by `OnAppearing`: true means the image list still has to be fetched.
         /// It is cleared after a fetch starts and set again if parsing fails, so the next
-        /// appearance retries.
+        /// appearance retries. Reloading from the notice clears it in the same way.
         /// </summary>
         bool Stype = true;
+        /// <summary>
+        /// The notice currently attached to `stack_image`, or null when there is none. It is kept
+        /// so that the next load can take it away again.
+        /// </summary>
+        StackLayout NoticeStack = null;
         /// <summary>
         /// Routes every tap from `tgr` by comparing the sender with each known control in order;
         /// only the first match acts. The share fields are refilled first, on every tap, so each
@@ -231,12 +237,15 @@
         /// <summary>
         /// Shows the loading indicator, then requests `appDomain + "ShopGGlist/" + type`. The
         /// completion handler parses the `ImageList` array into `ADimg` items, builds the grid,
-        /// appends it (or a no-data label) to `stack_image`, and hides the indicator.
+        /// appends it to `stack_image`, and hides the indicator. An empty list or a failure
+        /// attaches a notice that offers a reload in place of the grid.
         /// </summary>
         public void ImageDate(string type)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A notice left by an earlier load must not stay above the new result.
+                ClearNotice();
                 Stack_Loading.IsVisible = true;
             });
 
@@ -415,14 +424,7 @@
                             Device.BeginInvokeOnMainThread(() =>
                            {
                                //提示无内容
-                               Label lbl = new Label();
-                               lbl.Text = "抱歉没有数据！！！！";
-                               lbl.HorizontalOptions = LayoutOptions.CenterAndExpand;
-                               lbl.VerticalOptions = LayoutOptions.CenterAndExpand;
-                               lbl.FontSize = Controls.Style.PromptFontSize;
-                               lbl.TextColor = Color.Red;
-                               lbl.FontAttributes = FontAttributes.Bold;
-                               stack_image.Children.Add(lbl);
+                               ShowNotice("抱歉没有数据！！！！");
                                Stack_Loading.IsVisible = false;
                            });
                         }
@@ -430,8 +432,10 @@
                     catch
                     {
                         Stack_Loading.IsVisible = false;
-                        // Resetting `Stype` lets the next `OnAppearing` retry the fetch.
+                        // Resetting `Stype` lets the next `OnAppearing` retry the fetch; the
+                        // notice lets the user retry without leaving the page.
                         Stype = true;
+                        ShowNotice("加载失败");
                     }
                 });
             };
@@ -439,5 +443,72 @@
             // leaving the loader visible until then.
             NetHelper.GetStringByUrl(con, asy);
         }
+        /// <summary>
+        /// Attaches a centred notice to `stack_image`: the given message in bold red and, under
+        /// it, a line saying that a tap loads the list again. The whole notice takes the tap, not
+        /// only the second line. It must be called on the main thread.
+        /// </summary>
+        private void ShowNotice(string message)
+        {
+            // An earlier notice goes first, so there is never more than one.
+            ClearNotice();
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += Tgr_Notice_Tapped;
+            NoticeStack = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Spacing = 10,
+                Children =
+                {
+                    new Label
+                    {
+                        Text = message,
+                        HorizontalOptions = LayoutOptions.Center,
+                        FontSize = Controls.Style.PromptFontSize,
+                        TextColor = Color.Red,
+                        FontAttributes = FontAttributes.Bold,
+                    },
+                    new Label
+                    {
+                        Text = "点击重新加载",
+                        HorizontalOptions = LayoutOptions.Center,
+                        FontSize = Controls.Style.FontSize,
+                        TextColor = Color.Gray,
+                    }
+                }
+            };
+            NoticeStack.GestureRecognizers.Add(tap);
+            stack_image.Children.Add(NoticeStack);
+        }
+        /// <summary>
+        /// Removes the notice, if there is one, and leaves every other child of `stack_image`
+        /// alone.
+        /// </summary>
+        private void ClearNotice()
+        {
+            if (NoticeStack == null)
+            {
+                return;
+            }
+            stack_image.Children.Remove(NoticeStack);
+            NoticeStack = null;
+        }
+        /// <summary>
+        /// Loads the list again for the same `type` after a tap on the notice.
+        /// </summary>
+        private void Tgr_Notice_Tapped(object sender, EventArgs e)
+        {
+            // A second quick tap finds the notice already gone and must not start another load.
+            if (NoticeStack == null)
+            {
+                return;
+            }
+            ClearNotice();
+            // Cleared as in `OnAppearing`, so returning to the page during the reload does not
+            // fetch a second time.
+            Stype = false;
+            ImageDate(type);
+        }
 	}
 }
